Download concurrency and FFmpeg use are fixed inside the Reolink client: every download runs with a limit of 1 and FFmpeg on, and callers can neither read nor change that. Let callers choose both when they create the client, and read or change them at any time afterwards. A change on a connected client should apply from the next download without another login, even if a later reconnect attempt has failed, and should leave a running download alone. A concurrency below 1 should be rejected with an exception. Clients created without settings must behave as today.

The client already carries two download settings, _maxConcurrency and _useFFmpeg, and hands both to the ReolinkDownloader constructor when ConnectAsync builds its helpers. They are private fields starting at 1 and true, and the only constructor is empty. So the downloader is parameterised but the client is not: the values look like settings and act like constants. Anyone who wants two parallel downloads, or wants to do without FFmpeg, has to change the source.

The comment above the fields names the second half of the problem. The values are read when ConnectAsync builds the downloader, and changing them later does not reach a downloader that already exists. If I only put public setters over the fields, a caller could assign 4 on a connected client, read 4 back, and still download with a limit of 1. That is worse than having no setting, because it misleads without any error.

A setter therefore has to make its value count. Since the downloader takes both values through its constructor, the approach that stays within this class is to build a new downloader when a setting changes. I put the construction into one private method, RebuildDownloader, used by ConnectAsync and by both setters, so there is a single place where the settings meet the downloader and the two paths cannot drift apart.

The alternative the code suggests is to make callers run ConnectAsync again after a change. It would work, but it costs a login check and replaces the searcher and the utils object as well, although neither is given these two values. Another option is extra parameters on DownloadAsync. That method takes the shape that general camera code uses, and the program does hold the client as an ICameraClient in at least one spot, so I prefer to keep provider-specific knobs on the concrete class and leave that signature alone.

Because of that same interface-typed use, I also want the settings available at construction. Code that keeps only an ICameraClient can write new ReolinkClient(3, useFFmpeg: false) once and never needs the concrete type again. The parameterless constructor stays, and C# still chooses it for new ReolinkClient(), so existing callers, including the camera tests that create the client this way, compile as before and start from 1 and true.

The subtle part is which authenticator a rebuilt downloader should use. The obvious choice is _auth, and it is wrong in one case. ConnectAsync replaces _auth on every call, before the result of the login check is known, while the helpers are replaced only after success. After a failed reconnect, the existing downloader still belongs to the earlier login and _auth holds the one that was refused. Rebuilding from _auth at that moment would turn a harmless settings change into a switch to bad credentials.

I could avoid that by assigning _auth only on success, but the public Authenticator property exposes that field, and outside code may look at it after a failed attempt. This work is about download settings, so I leave that behaviour as it is and keep a separate field, _downloaderAuth, which ConnectAsync sets just before it builds the downloader. It is the authenticator the current downloader was made with, and it is null until a login first succeeds.

Take a first example. A caller wants a limit of 3 without FFmpeg and then connects. Under the present lines there is no way to ask for it: ConnectAsync constructs the downloader with maxConcurrency 1 and useFFmpeg true. Under the new lines, the constructor stores 3 and false; each setter calls RebuildDownloader, which returns at once because _downloaderAuth is null. When the login succeeds, ConnectAsync records the authenticator and the downloader is built with 3 and false.

For a second example, a client connects with good credentials, a later ConnectAsync with a wrong password returns an error, and the caller then sets MaxConcurrency to 4. With a rebuild based on _auth, the next download would go out with the rejected login. With _downloaderAuth, the new downloader gets the earlier, accepted authenticator, a limit of 4 and the unchanged FFmpeg value. The searcher and utils objects stay the same instances, so all three helpers still share one authenticator, as the comment in ConnectAsync promises.

Bad values need a decision. A limit of 0 or -2 has no sensible meaning, and passing it on would probably surface as an obscure failure or a hang inside the downloader. The operations in this class report trouble through returned strings, but a property setter and a constructor have nothing to return, so ArgumentOutOfRangeException is the natural signal. The check runs before the field is assigned, so a client at 1 that is given 0 throws and remains at 1 with its downloader untouched. I set no upper bound, because I know of no number that would be right for every camera.

Assigning the value a setting already has should do nothing. Without that check, writing 1 over 1 would swap the object behind the Downloader property for no benefit. When a value does change, the swap is visible: code that has kept a reference to the old downloader goes on with the old settings. That is a consequence callers can notice, so the property documentation says it. Changing both settings on a connected client builds two downloaders in a row, which I accept, since construction is probably cheap and such changes are rare.

Running downloads are the other thing to get right. DownloadAsync calls straight into whichever downloader the field holds at that moment, so a later replacement only changes what the next call picks up. The running call keeps its own object and the settings it started with. ConnectAsync already replaces the downloader without any clean-up of the previous one, and I follow that; it is still worth checking that ReolinkDownloader holds nothing that wants disposing. A change made while a login is pending is also covered, because ConnectAsync reads the fields only once the check has passed.

I add no locking. The class does none around its helper fields today, and two threads that set values and connect at the same moment would race over more than these settings. The comments do need care, though: the one over the two fields says that a later change has no effect on an existing downloader, which stays literally true but no longer tells the whole story. I reword it to say that the setters replace the downloader, and add the same point to the header text.

Tests should pin the defaults first: a client from the empty constructor reports 1 and true. Next, values given to the new constructor are readable before connecting, and 0 throws from both the constructor and the property while the old value survives. Against a stand-in camera, setting a different limit after connecting should give a new Downloader with the same Searcher and Utils, and setting the same limit should keep the instance. The most valuable case is the failed reconnect: connect, fail a second login, change a setting, then download successfully. It is the one a later simplification back to _auth would break.

@@ -5,6 +5,9 @@
  * operation returns a "not connected" error instead of throwing. Snapshot extraction from a
  * recording combines two helpers: the downloader produces the file URL and the utils object reads
  * the image from it.
+ * Download concurrency and FFmpeg use are settings of this client. The downloader takes them only
+ * when it is constructed, so changing one on a connected client replaces the downloader and leaves
+ * the login and the other helpers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,35 @@
     private ReolinkUtils? _utils;
 
     /// <summary>
-    /// These values are read when ConnectAsync builds the downloader; changing them later does not
-    /// affect a downloader that already exists.
+    /// Settings handed to the downloader when it is built. A downloader that already exists does not
+    /// see a change, so the MaxConcurrency and UseFFmpeg setters replace it.
     /// </summary>
     private int _maxConcurrency = 1;
     private bool _useFFmpeg = true;
 
+    /// <summary>
+    /// The authenticator the current downloader was built with; null until a login check succeeds.
+    /// It can differ from _auth, because a failed ConnectAsync replaces _auth but leaves the helpers
+    /// on the earlier login.
+    /// </summary>
+    private ReolinkAuthenticator? _downloaderAuth;
+
+    /// <summary>
+    /// Creates a client with the default download settings: a concurrency of 1, with FFmpeg.
+    /// </summary>
     public ReolinkClient()
     {
+    }
+
+    /// <summary>
+    /// Creates a client with the given download settings. Both can be changed later through
+    /// MaxConcurrency and UseFFmpeg.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxConcurrency is less than 1.</exception>
+    public ReolinkClient(int maxConcurrency, bool useFFmpeg = true)
+    {
+        MaxConcurrency = maxConcurrency;
+        UseFFmpeg = useFFmpeg;
     }
 
     /// <summary>
@@ -48,6 +72,51 @@
     public ReolinkDownloader? Downloader => _downloader;
     public ReolinkUtils? Utils => _utils;
 
+    /// <summary>
+    /// Gets or sets the concurrency limit for downloads. The default is 1.
+    /// On a connected client a new value replaces the Downloader instance and applies from the next
+    /// download; a reference to the old instance keeps the old settings.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxConcurrency
+    {
+        get => _maxConcurrency;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrency must be at least 1.");
+            }
+
+            if (value == _maxConcurrency)
+            {
+                return;
+            }
+
+            _maxConcurrency = value;
+            RebuildDownloader();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the downloader uses FFmpeg. The default is true.
+    /// A new value takes effect in the same way as for MaxConcurrency.
+    /// </summary>
+    public bool UseFFmpeg
+    {
+        get => _useFFmpeg;
+        set
+        {
+            if (value == _useFFmpeg)
+            {
+                return;
+            }
+
+            _useFFmpeg = value;
+            RebuildDownloader();
+        }
+    }
+
     public async Task<string?> ConnectAsync(string ip, string username, string password, CancellationToken cancellationToken = default)
     {
         // Each call replaces the authenticator; the helpers below are rebuilt only if the new
@@ -65,11 +134,27 @@
 
         // All three helpers share one authenticator and therefore one HttpClient and one set of
         // credentials.
-        _downloader = new ReolinkDownloader(_auth, maxConcurrency: _maxConcurrency, useFFmpeg: _useFFmpeg);
+        _downloaderAuth = _auth;
+        RebuildDownloader();
         _searcher = new ReolinkSearcher(_auth);
         _utils = new ReolinkUtils(_auth);
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds a downloader from the current settings on the last login that succeeded.
+    /// </summary>
+    private void RebuildDownloader()
+    {
+        if (_downloaderAuth == null)
+        {
+            // Not connected yet. ConnectAsync calls this again once a login check succeeds and
+            // picks up the settings then.
+            return;
+        }
+
+        _downloader = new ReolinkDownloader(_downloaderAuth, maxConcurrency: _maxConcurrency, useFFmpeg: _useFFmpeg);
     }
 
     public Task<(IList<VideoFile>, string?)> SearchAsync(DateTime start, DateTime end, CancellationToken cancellationToken = default)
@@ -83,6 +168,10 @@
         return _searcher.SearchAsync(start, end, cancellationToken);
     }
 
+    /// <summary>
+    /// Downloads the files with the MaxConcurrency and UseFFmpeg values in force when the call
+    /// starts. Changing them while it runs affects only later calls.
+    /// </summary>
     public Task<string?> DownloadAsync(IList<VideoFile> files, string destinationDirectory,
             IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
     {
